When a page shows a blank or wrong-language caption, nothing tells us why. An unrecognised language name silently becomes Chinese, a missing caption set is accepted without comment, and an ID that has no text, or no caption in the chosen language, leaves no trace either. Please have the caption lookup class write warnings to the standard .NET trace output for these cases, giving the language name or the ID and language where they apply. The captions, titles and fallbacks that callers receive must stay exactly as they are, and a normal lookup should write nothing.

The constructor turns a language name into one of three settings, and its default branch simply sets Chinese. That is a sensible fallback, but it hides the difference between someone asking for Chinese and someone passing a name that matches nothing. The next statement stores the supplied entity set without looking at it, so a null set is also accepted quietly. Both lookup methods then end without any word about whether the ID was found. A blank label on a page can therefore come from several distinct causes that look identical from outside.

I want each cause to be reported at the point where it is known. For the language name that is the default branch. The name "Chinese" also lands there, and it is a perfectly good request, so the warning has to exclude exactly that string. I keep the comparison case-sensitive, in line with how the switch matches the other names. The assignment itself stays where it is, so the setting chosen for any input does not move.

Taking "english" in lower case as an example, the present constructor selects Chinese and says nothing. With the change it still selects Chinese, and the trace also carries "EMLanguageManage: language 'english' is not recognised, using Chinese." Passing "Chinese" gives the same setting as now and no message. A null name and an empty one both show up as a pair of empty quotes, because formatting renders null as nothing. I accept that, since both mean that no language was configured and the remedy is the same.

A null set is worth one warning per constructed object, not one per lookup. A page asks for many captions through the same object, and repeating the same complaint for each would bury everything else. So I report it in the constructor and put the lookup check inside the block that only runs when a set exists. An object without a set gives one message at construction and stays quiet after that.

For the lookups there are two separate failures: no entity has the ID, or the entity exists but its caption for the chosen language is null or empty. The second is easy to overlook, because the lookup technically succeeds, yet the user sees a gap where a translation is missing. If ID 149 is absent while the language is English, the trace will read "EMLanguageManage: no UI text for ID 149, language English." If the entity is there with an empty English caption, it will read "EMLanguageManage: ID 149 has no English caption." I leave blank titles alone, since an entry with a caption and no title is probably normal.

The tempting shortcut is to test the caller's caption variable once the lookup has finished. That fails for getLanguageref, because some callers pass one variable for both arguments, as in getLanguageref(161, ref StrEdit, ref StrEdit). After such a call the variable probably holds the title, and on a miss it holds whatever the caller put there, so it says nothing reliable about the caption. Reading the caption from the entity avoids this. It costs a small second switch on the language, but it lives in one private method that both lookups share, so the two cannot drift apart in what they report.

I use Trace from System.Diagnostics because it needs no new dependency and its TraceWarning method marks the severity. Its calls are compiled in only when the TRACE symbol is defined, so the site's build settings and configured listeners still have to be checked before anyone relies on the messages. Throwing an exception instead would break pages that currently render with a fallback, which is out of the question for a diagnostic.

A test can attach a listener and pin the messages down: one warning for an unknown language, none for the three known names, one for a null set however many lookups follow, and one each for a missing ID and an empty caption through both lookup methods. It should include a getLanguageref call with a single shared variable where the caption is empty and the title is not, and it should assert that the returned values match today's.

@@ -4,6 +4,7 @@
  * entity whose ID matches and copy the caption and title columns for the chosen language. They
  * differ only in what the caller's variables hold when nothing is found.
  */
+using System.Diagnostics;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -43,9 +44,18 @@
                 break;
             default:
                 _language = Language.Chinese;
+                if (sLanguage != "Chinese")
+                {
+                    Trace.TraceWarning("EMLanguageManage: language '{0}' is not recognised, using Chinese.", sLanguage);
+                }
                 break;
         }
         _EMLanguageEntitySet = EntitySetLanguage;
+        if (EntitySetLanguage == null)
+        {
+            // Reported once here so that the lookups need not repeat it for every ID.
+            Trace.TraceWarning("EMLanguageManage: no caption set was supplied, lookups will find nothing.");
+        }
     }
 
     public string GetLanguageCaption(int iID)
@@ -85,6 +95,7 @@
                         break;
                 }
             }
+            TraceMissingCaption(iID, oEMUILang);
         }
     }
 
@@ -113,6 +124,35 @@
                         break;
                 }
             }
+            TraceMissingCaption(iID, oEMUILang);
+        }
+    }
+
+    private void TraceMissingCaption(int iID, MinoLix.EMData.EMUILanguage oEMUILang)
+    {
+        // Reads the entity, not the caller's variables: callers of getLanguageref may pass the
+        // same variable for caption and title.
+        if (oEMUILang == null)
+        {
+            Trace.TraceWarning("EMLanguageManage: no UI text for ID {0}, language {1}.", iID, _language);
+            return;
+        }
+        string sCaption;
+        switch (_language)
+        {
+            case Language.English:
+                sCaption = oEMUILang.English;
+                break;
+            case Language.FanTi:
+                sCaption = oEMUILang.FanTi;
+                break;
+            default:
+                sCaption = oEMUILang.Chinese;
+                break;
+        }
+        if (string.IsNullOrEmpty(sCaption))
+        {
+            Trace.TraceWarning("EMLanguageManage: ID {0} has no {1} caption.", iID, _language);
         }
     }
 
